The online check decides whether the device has internet outside the tunnel, but it only asks through the one preferred physical uplink. A laptop with a cable plugged into a dead router and working Wi-Fi is therefore judged offline, and whatever depends on that answer is held back for no reason. The check should report online as soon as any physical uplink can reach the internet, and offline only when none can. It must not take noticeably longer than today, must keep honouring a caller's timeout, and should behave as before on a machine with a single uplink.

IsDeviceOnlineAsync promises to say whether the internet answers outside the tunnel. It asks _tunRoutingService for the preferred physical interface, parses its LocalAddress, binds every probe socket to that address and sends one request per entry in DirectConnectivityCheckUris. The first success status gives true; if every request fails or times out, the result is false.

The weakness is that one address stands in for the whole device. Preferred does not mean working: an adapter can be up, hold an IPv4 address and have a gateway while nothing behind that gateway answers. In that state every check is pinned to the dead uplink, because binding the source address is exactly what steers it there, and a second adapter with a perfectly good connection is never consulted.

Take a machine with Ethernet preferred and dead, and Wi-Fi working, and a call with probeTimeoutSeconds set to 1. Under the present code localAddress is the Ethernet address, all requests leave from it, each fails or runs into the one-second limit, and the method returns false. Under the new code the address list holds the Ethernet address and then the Wi-Fi address, both sets of requests start together, and the method returns true when the first Wi-Fi request comes back with a success status.

The answer matters because the system-event handling calls this method with a one-second timeout and branches on a negative result. A false offline there probably delays a reconnect that could have gone ahead. The opposite mistake, claiming online when nothing answers, does not become easier: a true result still needs a real success status from one of the same endpoints.

The knowledge of what counts as a physical uplink already exists in GetPhysicalInterfaceIndices: up, not loopback or tunnel type, not named like our TUN, IPv4 capable and with an IPv4 gateway. I don't want a second copy of that filter, since the two would drift. So the filter moves into GetPhysicalUplinkAdapters, and GetPhysicalInterfaceIndices becomes a projection of it to IPv4 indices. The connect path, which reads those indices, gets the same values in the same order.

GetUplinkProbeAddresses then builds the list of source addresses. The preferred interface's address goes first, as parsed today, followed by the first IPv4 address of each remaining adapter. An adapter that already contributes an address is skipped, even if the preferred address is not its first one, so a card with two IPv4 addresses is not probed twice. On a single-uplink machine where the routing service and the enumeration agree, that leaves one entry and the same set of requests as before.

I considered trying the preferred uplink first and moving to the next only after it fails. That saves requests in the ordinary case, but it stacks timeouts: with a limit of 1 second and two dead uplinks the caller would wait about two seconds, and with three about three. Callers choose a short limit because they want a quick answer. Starting every uplink at once keeps the worst case at roughly one timeout, at the price of a few more small header-only requests on machines with several uplinks.

Leaving the sockets unbound and letting Windows choose a route is not an option either. With the tunnel up, the TUN default route would carry the checks and the result would describe the VPN exit rather than the device. Each uplink therefore needs its own bound source address, and because the ConnectCallback captures that address, each needs its own handler and HttpClient. That is why the request part becomes IsUplinkOnlineAsync, taking the address, the timeout and a token.

There are now two races with the same shape: endpoints within an uplink, and uplinks within the device. The existing loop over Task.WhenAny suits both, so it moves into AnySucceedsAsync and is used at each level. It keeps taking results in completion order, and an empty list still gives false, so an empty DirectConnectivityCheckUris yields offline as it does now.

Once one uplink has answered, the probes on the others have no purpose. Today disposing the client ends the leftover requests, but the client of a losing uplink lives in a separate task and would linger until its own timeout. A shared CancellationTokenSource, cancelled in a finally block, ends them promptly whether the method returns or throws. The cancelled requests surface as OperationCanceledException, which the existing catch already turns into false, so each losing task finishes normally. I call the parameter probeToken because the connect callback already has a cancellationToken of its own, and the two have different meanings.

When no address is found at all, the present code leaves the socket unbound and follows the normal routing table. I keep that by putting a single null in the list. There is one intended difference next to it: if the routing service gives no usable address but the enumeration does find an adapter, the check is now bound to that adapter instead of being unbound, which matches the method's promise better.

Enumerating adapters introduces a failure this method does not have today, since the network information calls can throw NetworkInformationException, for instance while an adapter is disappearing. That is precisely when the online check is likely to run, so an exception there must not escape to the caller. GetUplinkProbeAddresses catches it and continues with the addresses gathered so far, which at worst leaves the preferred one or the unbound check. GetPhysicalInterfaceIndices gets no such catch, because its behaviour should not change.

One consequence deserves attention. Online now means that some uplink works, not that the preferred one does. If the connect path still picks the dead preferred adapter, an attempt may start and fail where earlier it would not have started; how the routing service ranks adapters still has to be checked. I think that is acceptable, because the method answers a question about the device and reporting it offline was simply wrong. Likewise, another VPN's adapter with an IPv4 gateway passes the filter, just as it already does for the index list.

A test should pin down four outcomes, most practically with stubbed adapters: a dead preferred uplink beside a working one gives true; two dead uplinks give false in about one timeout, not two; an adapter whose second address is the preferred one appears once in the list; and no adapters at all give exactly one unbound probe. The comments that speak of the physical uplink in the singular also have to change, both in the overview at the top and on the method itself, because they would otherwise describe the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps the connection's mutable state as fields of the window, along with the helpers that the
  * connect, failover and restore paths call. Reachability is judged in two separate ways.
- * IsDeviceOnlineAsync sends HTTP checks from the physical uplink's address, so they do not go
- * through the TUN route. SelectAutoProfileAsync probes candidate nodes batch by batch through the
- * core service and leaves the winner's latency in _pendingConnectionProbeLatency.
+ * IsDeviceOnlineAsync sends HTTP checks from the address of each physical uplink, so they do not go
+ * through the TUN route, and one answering uplink is enough. SelectAutoProfileAsync probes
+ * candidate nodes batch by batch through the core service and leaves the winner's latency in
+ * _pendingConnectionProbeLatency.
  * StartConnectionMetrics then stamps the start time and the latency it is given. An active
  * recovery episode is closed here as either restored or failed; both paths clear the episode flag
  * and profile before showing the outcome.
@@ -148,29 +149,104 @@
         => $"{outboundInterface.InterfaceIndex}|{outboundInterface.InterfaceName}|{outboundInterface.GatewayAddress}|{outboundInterface.LocalAddress}";
 
     /// <summary>Adapters that are up, carry IPv4 with a gateway, and are neither loopback, a tunnel nor our TUN.</summary>
-    private static IReadOnlyCollection<int> GetPhysicalInterfaceIndices()
+    private static IEnumerable<NetworkInterface> GetPhysicalUplinkAdapters()
     {
         // The TUN check is a case-insensitive prefix match on the adapter name. Adapters whose
-        // only gateway is IPv6 are excluded. The returned values are IPv4 interface indices.
+        // only gateway is IPv6 are excluded.
         return NetworkInterface.GetAllNetworkInterfaces()
             .Where(adapter => adapter.OperationalStatus == OperationalStatus.Up
                               && adapter.NetworkInterfaceType is not (NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel)
                               && !adapter.Name.StartsWith(XrayService.PrimaryTunInterfaceName, StringComparison.OrdinalIgnoreCase)
                               && adapter.Supports(NetworkInterfaceComponent.IPv4)
-                              && adapter.GetIPProperties().GatewayAddresses.Any(gateway => gateway.Address.AddressFamily == AddressFamily.InterNetwork))
+                              && adapter.GetIPProperties().GatewayAddresses.Any(gateway => gateway.Address.AddressFamily == AddressFamily.InterNetwork));
+    }
+
+    /// <summary>The IPv4 interface indices of the physical uplink adapters.</summary>
+    private static IReadOnlyCollection<int> GetPhysicalInterfaceIndices()
+    {
+        return GetPhysicalUplinkAdapters()
             .Select(adapter => adapter.GetIPProperties().GetIPv4Properties().Index)
             .ToArray();
     }
 
     /// <summary>
-    /// Whether the internet answers outside the tunnel: the checks are sent from the physical uplink's
-    /// address, so the TUN default route does not carry them.
+    /// The source addresses for the online check: the preferred uplink's address first, then one IPv4
+    /// address of each other physical uplink. A single null entry stands for an unbound check.
+    /// </summary>
+    private IReadOnlyList<IPAddress?> GetUplinkProbeAddresses()
+    {
+        var addresses = new List<IPAddress?>();
+        if (IPAddress.TryParse(_tunRoutingService.GetPreferredPhysicalInterface()?.LocalAddress, out var preferredAddress))
+        {
+            addresses.Add(preferredAddress);
+        }
+
+        try
+        {
+            foreach (var adapter in GetPhysicalUplinkAdapters())
+            {
+                var adapterAddresses = adapter.GetIPProperties().UnicastAddresses
+                    .Select(unicast => unicast.Address)
+                    .Where(address => address.AddressFamily == AddressFamily.InterNetwork)
+                    .ToList();
+
+                // An adapter that already contributes an address is skipped, so the preferred
+                // uplink is not probed a second time from another of its addresses.
+                if (adapterAddresses.Count > 0 && !adapterAddresses.Any(address => addresses.Contains(address)))
+                {
+                    addresses.Add(adapterAddresses[0]);
+                }
+            }
+        }
+        catch (NetworkInformationException)
+        {
+            // Adapters can vanish while they are being read. The addresses gathered so far are
+            // still worth probing.
+        }
+
+        // With no known uplink address, one check is left unbound and follows the normal routing
+        // table.
+        if (addresses.Count == 0)
+        {
+            addresses.Add(null);
+        }
+
+        return addresses;
+    }
+
+    /// <summary>
+    /// Whether the internet answers outside the tunnel on any physical uplink: the checks are sent from
+    /// the uplinks' own addresses, so the TUN default route does not carry them.
     /// </summary>
     private async Task<bool> IsDeviceOnlineAsync(int? probeTimeoutSeconds = null)
     {
-        // If no physical interface is known or its address fails to parse, localAddress stays
-        // null. The socket is then left unbound, and the check follows the normal routing table.
-        var localAddress = IPAddress.TryParse(_tunRoutingService.GetPreferredPhysicalInterface()?.LocalAddress, out var parsed) ? parsed : null;
+        // A caller-given timeout in seconds overrides DirectConnectivityTimeout for each request;
+        // for example, 3 gives a three-second limit.
+        var timeout = probeTimeoutSeconds is { } seconds ? TimeSpan.FromSeconds(seconds) : DirectConnectivityTimeout;
+        using var probeCancellation = new CancellationTokenSource();
+
+        // All uplinks are probed at once, so a dead one does not add its timeout to the wait for
+        // the others.
+        var probes = GetUplinkProbeAddresses()
+            .Select(localAddress => IsUplinkOnlineAsync(localAddress, timeout, probeCancellation.Token))
+            .ToList();
+        try
+        {
+            return await AnySucceedsAsync(probes);
+        }
+        finally
+        {
+            // The uplinks that have not answered yet no longer matter.
+            probeCancellation.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Whether one of the connectivity endpoints answers when asked from <paramref name="localAddress"/>;
+    /// null leaves the socket unbound.
+    /// </summary>
+    private static async Task<bool> IsUplinkOnlineAsync(IPAddress? localAddress, TimeSpan timeout, CancellationToken probeToken)
+    {
         // Proxy use is off so the bound connection is used directly. Redirects are off, so a 3xx
         // answer counts as a non-success status instead of being followed.
         using var handler = new SocketsHttpHandler
@@ -203,11 +279,9 @@
                 }
             }
         };
-        // A caller-given timeout in seconds overrides DirectConnectivityTimeout for each request;
-        // for example, 3 gives a three-second limit.
         using var httpClient = new HttpClient(handler)
         {
-            Timeout = probeTimeoutSeconds is { } seconds ? TimeSpan.FromSeconds(seconds) : DirectConnectivityTimeout
+            Timeout = timeout
         };
 
         // ToList runs each async lambda right away, so all checks are in flight at once rather
@@ -218,7 +292,8 @@
             {
                 // Only the headers are awaited, since the status code alone decides the result and
                 // no body needs to be downloaded.
-                using var response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead);
+                // probeToken ends the request early once another uplink has answered.
+                using var response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, probeToken);
                 return response.IsSuccessStatusCode;
             }
             catch (Exception exception) when (exception is HttpRequestException or OperationCanceledException or SocketException)
@@ -229,9 +304,16 @@
             }
         }).ToList();
 
-        // Results are taken in completion order, and the method returns on the first success, so
-        // one answering endpoint is enough. The checks still running at that point are not awaited
-        // further.
+        // One answering endpoint is enough. The await keeps the client alive until the outcome is
+        // known.
+        return await AnySucceedsAsync(checks);
+    }
+
+    /// <summary>Whether any of the running checks yields true. The list is used up along the way.</summary>
+    private static async Task<bool> AnySucceedsAsync(List<Task<bool>> checks)
+    {
+        // Results are taken in completion order, and the method returns on the first success. The
+        // checks still running at that point are not awaited further.
         while (checks.Count > 0)
         {
             var completed = await Task.WhenAny(checks);
@@ -242,7 +324,7 @@
             }
         }
 
-        // Also reached when DirectConnectivityCheckUris is empty.
+        // Also reached when there were no checks to begin with.
         return false;
     }
 
